The administrator business for manual caching can only return every eCTD dossier in cached mode, in whatever order the manager delivers them. Someone deciding what to cache again has to go through the whole list and compare dates by eye.

Callers should also be able to ask for just the dossiers whose cache is out of date: those never cached, and those last cached longer ago than an age the caller gives. The most urgent should come first, and a negative age should be refused. Dates must still arrive in the user's time zone, and the existing full list must stay as it is.

GetEctdDossiersWithCachedMode takes no arguments. It reads the user, asks _apiUserService for that user's time zone, loads the dossiers through GetEctdManagerBusiness("") and returns the same list once its dates are converted. Nothing in between narrows or orders the result. A caller that only cares about stale dossiers gets all of them and has to do the selection itself.

Leaving that selection to the caller is worse than it sounds, because by then the dates have changed meaning. The conversion goes through DateTimeHelper.ConvertDateTimeFromLocalZone2UserZone, so LastCachingDate starts out as server local time and ends up as a time in the user's zone. A caller comparing the returned value with its own clock must know which zone it was moved into. The one spot where the comparison is simple is right after loading and before the conversion, where both the stored date and DateTime.Now are server local time. That is why the feature belongs in this class and not in whatever calls it.

I want a second public method, GetEctdDossiersWithOutdatedCache, taking a TimeSpan. The alternative is an optional parameter on the existing method. That would still compile for ordinary calls, but it changes the signature that already built assemblies bind to, and it makes one name return two differently ordered lists. A separate name keeps the parameterless method exactly as callers know it. A TimeSpan also leaves the unit to the caller, so an administrator page can think in days and a finer check in hours.

Both public methods need the same user lookup, the same loading and the same conversion. I keep that body where it is and let it become a private method, GetDossiersInUserTimeZone, with a nullable maximum age. The full list passes null and skips the selection, so it performs the same calls in the same sequence as today and returns the manager's own list object. I notice that GetCurrentTimeZoneUser is called once with its result thrown away and then again. I leave that alone, since it has nothing to do with this need and I would have to check the service for side effects first.

The selection itself computes a limit, DateTime.Now minus the maximum age, and keeps a dossier when its LastCachingDate is empty or earlier than that limit. A dossier in cached mode with no caching date is the clearest candidate for manual caching, so dropping it because there is nothing to compare would defeat the purpose. Ordering by LastCachingDate then gives the urgency order for free: the default comparison of a nullable DateTime puts empty values before any date, and the dates follow from oldest to newest. This needs System.Linq, which is one more using directive.

Take a server clock at 10 June 12:00 and four dossiers in manager order: cached 9 June 08:00, never cached, cached 1 June 09:00, cached 2 May 10:00. Today the only available call returns all four in that order, with the three dates converted. With a maximum age of seven days the limit is 3 June 12:00. The new method returns three: the never-cached one, then 2 May, then 1 June, the two dates converted for the user. The dossier from 9 June is left out, and the old method still returns all four as before.

The second example shows why the sequence matters. Suppose the user's zone is six hours ahead of the server and a dossier was cached on 3 June at 09:00 server time. Against the limit of 3 June 12:00 it is outdated. If the conversion ran first, its date would read 15:00 and it would pass as recent. I put a short comment at the selection step, because the two steps look interchangeable to anyone tidying up later.

At the edges, the comparison is strict, so a dossier cached exactly at the limit still counts as recent. A maximum age of zero is legitimate and means everything cached before this moment plus everything never cached. A negative age would put the limit in the future and call fresh caches outdated, which can only be a caller's mistake, so it raises ArgumentOutOfRangeException before any service is asked. An absurdly long age that reaches before the first representable date makes the DateTime subtraction raise the same exception type, which seems fair enough without a check of its own.

Comparing local times has one known imprecision: around a daylight saving change the measured age can be off by an hour. For judging whether a dossier cache is stale I accept that, since the stored values are treated as local time already and probably carry no offset that could settle it.

A test should pin down the four-dossier example, including its order, and the case where the user's zone differs from the server's so that selecting after converting would give another answer. It should also check that a negative age is refused and that the parameterless method keeps both the number and the order of the dossiers the manager supplies. The services come from the DI container, so such a test probably has to register substitutes there. Because the limit is read from DateTime.Now, its dates should be set relative to the current time and kept well clear of the boundary.

@@ -1,14 +1,16 @@
 /*
  * Returns the eCTD dossiers that use cached mode, with each last-caching time converted into the
  * calling user's time zone. The constructor resolves the API login and user services from the DI
- * container. GetEctdDossiersWithCachedMode reads the user from the login service and asks the user
- * service for that user's time zone. It then obtains an eCTD manager through
- * GetEctdManagerBusiness and converts every returned date in place.
+ * container. GetEctdDossiersWithCachedMode lists every such dossier, and
+ * GetEctdDossiersWithOutdatedCache lists only those without a recent caching. Both read the user
+ * from the login service and ask the user service for that user's time zone. They then obtain an
+ * eCTD manager through GetEctdManagerBusiness and convert every returned date in place.
  */
 using VELTATIA.TRS.Viewer.Entity.DossierView;
 using VELTATIA.TRS.Viewer.Plugin;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using log4net;
 using VELTATIA.TRS.API.Core.Services;
 using VELTATIA.TRS.Common.Utility.Helper;
@@ -32,7 +34,8 @@
 {
     /// <summary>
     /// Administrator business object built on ViewerBaseBusiness, which supplies the CurrentUser
-    /// that is passed to the eCTD manager.
+    /// that is passed to the eCTD manager. It lists the dossiers in cached mode, so that an
+    /// administrator can see which of them should be cached again.
     /// </summary>
     public class ManualCacheBusiness : ViewerBaseBusiness
     {
@@ -66,7 +69,33 @@
             return ectdManagerBusiness;
         }
 
+        /// <summary>
+        /// Returns every dossier in cached mode, in the order given by the eCTD manager.
+        /// </summary>
         public List<VELTATIA.TRS.Viewer.Ectd.Entity.EctdApplication> GetEctdDossiersWithCachedMode()
+        {
+            return GetDossiersInUserTimeZone(null);
+        }
+
+        /// <summary>
+        /// Returns the dossiers in cached mode that were never cached or were last cached longer ago
+        /// than maximumAge. Never-cached dossiers come first, then the others from the oldest on.
+        /// </summary>
+        public List<VELTATIA.TRS.Viewer.Ectd.Entity.EctdApplication> GetEctdDossiersWithOutdatedCache(TimeSpan maximumAge)
+        {
+            if (maximumAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maximumAge", "The maximum cache age must not be negative.");
+            }
+
+            return GetDossiersInUserTimeZone(maximumAge);
+        }
+
+        /// <summary>
+        /// Loads the dossiers in cached mode, keeps only the outdated ones when a maximum age is
+        /// given, and converts their dates.
+        /// </summary>
+        private List<VELTATIA.TRS.Viewer.Ectd.Entity.EctdApplication> GetDossiersInUserTimeZone(TimeSpan? maximumAge)
         {
             IUser user = _apiLoginService.User;
             _apiUserService.GetCurrentTimeZoneUser(user);
@@ -74,6 +103,13 @@
             // zone.
             string userTimeZone = _apiUserService.GetCurrentTimeZoneUser(user);
             var result = GetEctdManagerBusiness("").GetEctdDossiersWithCachedMode();
+
+            // This must run before the conversion below, while the dates are still in the server's
+            // local zone and can be compared with its clock.
+            if (maximumAge.HasValue)
+            {
+                result = SelectOutdated(result, maximumAge.Value);
+            }
 
             // Dossiers without a LastCachingDate keep their null. The others are overwritten in
             // place with the user-zone time, so the returned list holds converted values.
@@ -84,6 +120,22 @@
                 eCTDDossier.LastCachingDate;
             });
             return result;
+        }
+
+        /// <summary>
+        /// Expects LastCachingDate in the server's local zone. A dossier cached exactly maximumAge
+        /// ago still counts as recent.
+        /// </summary>
+        private static List<VELTATIA.TRS.Viewer.Ectd.Entity.EctdApplication> SelectOutdated(
+            List<VELTATIA.TRS.Viewer.Ectd.Entity.EctdApplication> dossiers, TimeSpan maximumAge)
+        {
+            DateTime limit = DateTime.Now - maximumAge;
+
+            // OrderBy places a missing date before every existing one.
+            return dossiers
+                .Where(dossier => !dossier.LastCachingDate.HasValue || dossier.LastCachingDate.Value < limit)
+                .OrderBy(dossier => dossier.LastCachingDate)
+                .ToList();
 
         }
 
